The tests can wait for a state to appear on a client, but not for one to go away. Nothing checks that a client's vote popup clears after the result, or that a player's actions go through again once an untie vote passes or the host force-unties them. Such checks are hard to write by hand: the "can't do that" tip shows at most once every two seconds, so a missing tip can be a false pass. The polling helper should also be able to wait for text to disappear, and to let game time pass before each try. The existing tests should then check these untie and clear-down cases.

The Poll helper in this test class repeats a command up to 50 times and returns the output of the first try whose printed text contains the expected string. If no try matches, it throws with the whole log. This suits state that arrives from the host later, such as a client's popup showing the new tally. It only works in one direction. Every Poll call in the class waits for something to appear, and none waits for something to go. So the tests check that hogtying, votes and popups reach clients, but not the reverse: being untied, or the popup clearing on a client once a vote's result has been shown.

That reverse is a real gap. UntieVote_LetsTheHogtiedAskAndRefusesOneWhoIsFree stops at the "Vote passed: Bob is untied" chat line. It never checks that Bob's own machine stops blocking him. LocalBlocks_StopTheHogtiedPlayersOwnActionsWithATipEveryTwoSeconds checks the blocking but never the release. HogtieList_FollowsThePlayerBackWhenTheyRejoinWithTheSameAccount shows a rejoined Carol still tied under her new client number, but not that an untie reaches her there. VoteSync_ClientsSeeEveryChangeAndTheEnd polls Bob's popup up to the "Failed: yes 1, no 0" line and stops. Only the host-only VotePopup and Sessions tests check that the popup disappears.

Writing "wait until the tip is gone" as a plain loop is a trap, and this is why it belongs in the helper and not in each test. The plugin shows the tip at most once every two seconds. LocalBlocks shows that a second blocked action soon after the first prints no tip. Take Bob, tied, polling "use lights" for the tip to be absent. The first try runs before the untie has arrived, and the tip is printed. The second try is still within two seconds, and it prints no tip because of the limit, even though Bob is still tied. A naive absence poll returns there and the test passes for the wrong reason. To be sound, each try must first let the limit lapse, the way the tests already do by hand with "wait 2.1".

So Poll gains two optional parameters. The first is present, default true; when false, the loop returns at the first try whose output does not contain the expected text. The second is before, default null; it is a line run with game.Do ahead of every try, such as "wait 2.1". The match test becomes printed.Contains(expected) == present. For the default true this is exactly today's condition, so every current call behaves as it does now. The failure message says "kept printing" instead of "never printed" when waiting for absence, so a failing run still says what went wrong. The comment above the loop and the file's header comment both say Poll only waits until output shows a state, so both need to say it can also wait for a line to go.

I considered a separate helper for absence. But the retry count, the frame-barrier reasoning and the failure dump would be copied almost line for line. And before is useful in both directions, so one helper with two options is the smaller shape. I also considered putting the time step inside the polled line itself. But "wait 2.1" and "use lights" are separate commands, and Do takes one line at a time. A dedicated parameter keeps that clear and does not depend on the stand-in game accepting joined commands.

With that in place, the untie vote test goes on after the pass line. It polls Bob's "use lights" for the Tip constant to be absent, with "wait 2.1" before each try. Under the present lines nothing ties that vote to Bob's local gate. With the new lines, each try that still finds him tied prints the full tip line, and the poll only returns once the untie has reached his game.

LocalBlocks then has Alice force-untie Bob after its existing checks. It expects Bob to see the force-untie line and polls his lights the same way. Here before matters right away. The test's last step printed the tip for "use lever", so an absence check without a lapse would succeed at once. With "wait 2.1" first, the first try still prints the tip if the untie has not arrived. The rejoin test does the same for Carol under her new client number. That checks that removal from the hogtie list follows the rejoined player just as the tie did.

For the popup, VoteSync has Alice let six seconds pass, which in VotePopup is enough for the host's popup to clear. It then polls Bob's "look" for "popup:" to be absent, letting one second pass before each look. Whether the client clears its copy on its own timer or on the host's update, the poll covers it. Alice's six seconds cover the host side, and the per-try second covers Bob's own clock, with 50 tries leaving plenty of room. Today a client popup that stays up forever after a vote would pass the suite. With the new check it fails after 50 looks, with Bob's log in the message.

The edge cases are mostly the defaults. A call with neither option runs no extra line and compares Contains to true, which is the old behaviour. Passing before with present true is allowed and just adds the time step, though no test needs that yet. The before line's output is thrown away on purpose. The returned string is always the polled line's output, so callers that assert on it are unaffected. The new checks rely on the force-untie announcement reaching the untied player the same way "force-hogtied Bob" reaches the tied one. That is probably so, given the matching /forceuntie command and the existing "force-untied" expectation in the self-untie test, but the exact wording on a client still has to be checked in the first run.

None of this loosens an existing assertion. Every current Expect, Poll and Assert stays as written, and the header comment and Poll's own comment change only to describe the added direction. What the new cases pin down is that untying, whether by vote, by the host, or after a rejoin, really releases the player's local gate. They also pin down that a client's popup clears once the result has been shown.

@@ -3,8 +3,8 @@
  * through Played and reading their chat, console and log lines. Game.Debug as the host config
  * turns on /forcetie, /forceuntie and /testvote. A client learns the host's state on its own
  * schedule, so tests either Expect a later line or use Poll to repeat a command until its output
- * shows the state. "wait N" lets N seconds of game time pass at once, which is how vote timers,
- * tip limits and the hello warning get reached.
+ * shows the state, or no longer shows a line that has gone. "wait N" lets N seconds of game time
+ * pass at once, which is how vote timers, tip limits and the hello warning get reached.
  */
 using System;
 using System.IO;
@@ -23,20 +23,28 @@
     private const string Tip = "tip: Hogtied: You can't do that while hogtied.";
 
     // Repeats a line until what it prints matches, for state that arrives from the host in its own time.
-    private static string Poll(Game game, string line, string expected)
+    // With present false it repeats until the expected text is gone instead. A before line, such as
+    // "wait 2.1", runs ahead of every try, for output that also depends on game time passing.
+    private static string Poll(Game game, string line, string expected, bool present = true, string? before = null)
     {
         // Up to 50 tries. Each Do waits for a frame barrier, so every try gives the host's updates
-        // at least one more frame to arrive. The printed output of the first matching try is
-        // returned.
+        // at least one more frame to arrive. The printed output of the first try whose output holds
+        // the expected text, or lacks it when present is false, is returned; the before line's
+        // output is not.
         for (var i = 0; i < 50; i++)
         {
+            if (before != null)
+            {
+                game.Do(before);
+            }
             var printed = game.Do(line);
-            if (printed.Contains(expected))
+            if (printed.Contains(expected) == present)
             {
                 return printed;
             }
         }
-        throw new Xunit.Sdk.XunitException($"'{line}' never printed '{expected}':\n{game.All()}");
+        var outcome = present ? "never printed" : "kept printing";
+        throw new Xunit.Sdk.XunitException($"'{line}' {outcome} '{expected}':\n{game.All()}");
     }
 
     [Fact]
@@ -92,6 +100,10 @@
         bob.Expect("Bob asks to be untied");
         alice.Send("say /yes");
         bob.Expect(@"Vote passed: Bob is untied\. Yes 1, No 0, needed 1 of 1\.");
+        // Once the pass reaches Bob's game, his own actions are no longer blocked. The tip shows at
+        // most once every two seconds, so each try lets 2.1 seconds pass first; otherwise a try
+        // soon after a shown tip would lack it while Bob is still tied.
+        Poll(bob, "use lights", Tip, present: false, before: "wait 2.1");
     }
 
     [Fact]
@@ -177,6 +189,11 @@
         alice.Expect(@"Hello from client 2 \(Carol\)");
         carol.Send("wait 2.1");
         Poll(carol, "use lights", Tip);
+        // Force-untying her under the new client number must reach her too, and from then on her
+        // lights are no longer blocked, however much time passes before each try.
+        alice.Send("say /forceuntie carol");
+        carol.Expect("force-untied Carol");
+        Poll(carol, "use lights", Tip, present: false, before: "wait 2.1");
     }
 
     [Fact]
@@ -194,6 +211,11 @@
         alice.Send("wait 31");
         bob.Expect("Test vote failed");
         Poll(bob, "look", "popup: Failed: yes 1, no 0");
+        // The result then leaves Bob's popup as it leaves the host's. Alice's six seconds cover the
+        // case that the host clears it, and the second Bob lets pass before each look covers the
+        // case that his own game does.
+        alice.Send("wait 6");
+        Poll(bob, "look", "popup:", present: false, before: "wait 1");
     }
 
     [Fact]
@@ -304,6 +326,13 @@
         bob.Send("wait 2.1");
         Assert.Contains(Tip, bob.Do("use lever"));
         Assert.DoesNotContain("rings", alice.Do("wait 0"));
+
+        // Once Alice force-unties him, Bob's actions go through again. The lever just showed the
+        // tip, so a missing tip right after it would prove nothing; each try lets the limit lapse
+        // first.
+        alice.Send("say /forceuntie bob");
+        bob.Expect("force-untied Bob");
+        Poll(bob, "use lights", Tip, present: false, before: "wait 2.1");
     }
 
     [Fact]
